The watcher tests only check that the BOS6000 process watcher reports the program starting. Nothing checks that it reports the program going away, yet the software readiness condition depends on that report as much as on the start report. The existing watcher test also attaches its handler to the singleton watcher and never removes it, so every run leaves a handler behind. I want a test that proves a stop is reported after a start, and I want the watcher tests to detach their handlers when they finish so that each test stays self-contained.

Today the only test that talks to `BosProcessWatcher.Instance` directly is `Watcher_ReportsBos6000Starting`. It attaches a lambda to `ProcessStatusChanged` that completes a `TaskCompletionSource` when it receives `true`. It then calls `Stop` and `Start` on the watcher, launches the program through `TestEnv.StartBos6000`, and waits up to ten seconds. In its `finally` block it stops the watcher and the process. Only the transition to running is checked. A watcher that never raised `false` would pass every test in the class.

The same test has a smaller problem. The lambda is attached with `+=` and nothing ever detaches it. Because the watcher is a singleton, the handler stays alive for the rest of the test run and keeps its completed `started` source. It does no harm now, since `TrySetResult` on a finished source does nothing. But once a second watcher test subscribes, every later status change also reaches the earlier test's handler. Tests that share a singleton should clean up after themselves.

To detach a handler I need a reference to it. I want to avoid declaring a variable of a guessed delegate type, because the exact type of the event is defined elsewhere and might be a custom delegate rather than `Action<bool>`. A local function `void OnStatus(bool isRunning)` avoids that problem. The compiler converts the method group to whatever delegate type the event has, for `+=` and for `-=` alike. The existing lambda already shows that the handler takes one boolean and returns nothing, so the local function matches it. The starting test's body keeps its behaviour, and its `finally` block gains the `-=`.

The new test, `Watcher_ReportsBos6000Stopping`, follows the same order as the starting test: subscribe, `Stop`, `Start`, launch the program. Then it waits for a running report, stops the process, and waits for a not-running report. There is one trap. After `Start` the watcher may report `false` for the period before the program is up. If the test took that as the stop, it would pass without checking anything. So the handler completes `stopped` only when `running` has already completed. Both sources use `RunContinuationsAsynchronously` for the same reason the existing test gives: the watcher's event thread must not resume the test inline.

Take two examples. Suppose the watcher reports `false`, then `true`, then `false` after `TestEnv.Stop`. The first `false` arrives while `running.Task.IsCompleted` is still false and is ignored. The `true` completes `running`. The final `false` completes `stopped`, and the test passes. Now suppose the watcher reports `false` and then `true` and never reports again. `stopped` never completes, and `WaitAsync` throws a `TimeoutException` after ten seconds, which fails the test. Under the current code that second watcher would go unnoticed.

Cleanup in the new test needs some care. The process is stopped inside the `try` as part of the scenario, and the `finally` has to stop it only if the test failed before reaching that point. I do not know whether calling `TestEnv.Stop` a second time on an exited process is harmless, so a local flag records that it already ran and the `finally` skips the call. The `finally` also detaches `OnStatus` and stops the watcher, the same as the starting test does.

The header comment currently says that tests change the settings file or call `Retry` and then watch the readiness conditions. That does not describe the watcher tests, which subscribe to the event directly. I extend the comment to say that they do this and that they remove their handler afterwards, so the comment stays true once there are two such tests.

Nothing in the module tests or the settings handling changes. No assertion is removed or loosened. The starting test still waits for the same report with the same ten-second limit. The only addition is one new test, and the handler subscriptions on the singleton are now balanced.

@@ -3,7 +3,8 @@
  * singleton and the BosProcessWatcher singleton. Each test writes the settings it needs through
  * TestEnv.SaveSettings before it calls InitializeAsync or OnStartupAsync, because the module reads
  * that file. Tests then change the file again or call Retry and check how the readiness conditions
- * follow.
+ * follow. The watcher tests subscribe to ProcessStatusChanged directly and remove their handler
+ * when they finish, so the singleton watcher keeps no handler from an earlier test.
  */
 using Biz.Bos6000;
 using Module.Bos6000;
@@ -78,10 +79,11 @@
             // Continuations run asynchronously so the watcher's event thread does not resume the
             // awaiting test inline.
             var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            BosProcessWatcher.Instance.ProcessStatusChanged += isRunning =>
+            void OnStatus(bool isRunning)
             {
                 if (isRunning) started.TrySetResult();
-            };
+            }
+            BosProcessWatcher.Instance.ProcessStatusChanged += OnStatus;
             // Stop before Start resets a watcher left running by an earlier test, so the handler
             // sees a fresh transition to running.
             BosProcessWatcher.Instance.Stop();
@@ -94,9 +96,44 @@
             }
             finally
             {
+                BosProcessWatcher.Instance.ProcessStatusChanged -= OnStatus;
                 BosProcessWatcher.Instance.Stop();
                 TestEnv.Stop(bos6000);
             }
         }
+
+        [Fact]
+        public async Task Watcher_ReportsBos6000Stopping()
+        {
+            // A not-running report only counts once running has been seen, so the state the
+            // watcher may report before Bos6000 is up cannot complete the test early.
+            var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnStatus(bool isRunning)
+            {
+                if (isRunning) running.TrySetResult();
+                else if (running.Task.IsCompleted) stopped.TrySetResult();
+            }
+            BosProcessWatcher.Instance.ProcessStatusChanged += OnStatus;
+            BosProcessWatcher.Instance.Stop();
+            BosProcessWatcher.Instance.Start();
+            var bos6000 = TestEnv.StartBos6000();
+            var bos6000Stopped = false;
+            try
+            {
+                await running.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                TestEnv.Stop(bos6000);
+                bos6000Stopped = true;
+                // Fails with a TimeoutException if no not-running report follows within ten
+                // seconds.
+                await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                BosProcessWatcher.Instance.ProcessStatusChanged -= OnStatus;
+                BosProcessWatcher.Instance.Stop();
+                if (!bos6000Stopped) TestEnv.Stop(bos6000);
+            }
+        }
     }
 }
